Measuring very long text is unreliable. Text that the graphics library refuses at full length is cut and measured again when we ask for its plain size. The same text measured inside a box, where we also need the fitted characters and lines, simply fails. The retry also misbehaves when length isn't the cause: a failure on a short text surfaces as an unrelated range error, and an unrelated failure on one long text makes every later long text be cut. Both kinds of measurement should treat long text alike, report genuine errors unchanged, and start cutting only when cutting helped.

The measuring loop in MeasureFormatted handles a real limitation. GDI+ can refuse a very long string, so the loop catches the failure, keeps the first 32000 characters, sets the static truncateLongText and goes round again. The idea is sound, but the catch block never asks whether length had anything to do with the failure, and the loop serves only one of the two measurements that need it.

The first fault is with short text. The catch rethrows only when truncateLongText is already set. If it isn't, control falls through to text.Substring(0, 32000) whatever the length of the text. Take a string of 12 characters and a font that has been disposed. MeasureString throws, the flag is false, and Substring is asked for 32000 characters out of 12. The caller gets an ArgumentOutOfRangeException about a substring, and the error that would have pointed at the font is gone.

That fault also depends on history. Once the flag is set, the same 12 characters with the same bad font skip neither the measurement nor the catch, but the catch now rethrows and the true error comes out. An exception whose type depends on whether some other text was once too long is hard to diagnose, and nothing in the loop suggests that anyone wanted it.

The second fault is when the flag gets set. The assignment stands before the retry, so it records that a long text failed, not that cutting helped. With 40000 characters and a disposed font, the whole text fails, the flag becomes true, the cut text fails too and the exception escapes. The flag is static, so from then on every renderer in the process cuts any text over 32000 characters, even on a system where GDI+ would have measured it whole.

The third fault is the gap. MeasureStringInBox calls MeasureString directly and has no fallback at all. CellTextRenderer calls it with LineLimitStringFormat to learn how many characters and lines fit the available space, and it also calls MeasureFormatted for unwrapped text. So one long cell text can be measured or can throw depending on which of the two calls it reaches. The file comment says that text measurement funnels into MeasureFormatted, which isn't true of the box measurement.

I want one place that owns the fallback, with both measurements passing through it. The two differ only in the MeasureString overload they use, so the shared method takes the text and a function from a string to a SizeF. Each caller supplies its own call, and the shared method decides which string to hand it. I make it internal and static because it needs no instance state beyond what the function captures, and because a test can then hand it a function that refuses long strings without having to provoke GDI+.

I considered routing MeasureFormatted through the overload with a layout area and the two counts, which would avoid the delegate. That would mean choosing a height to stand for no limit. The comment in MeasureStringInBox already records that libgdiplus reads zero sizes in its own way, so plain measurements could shift there. Keeping each overload exactly as it is called now removes that risk. The price is a small closure per measurement, which should be minor beside the GDI+ call itself.

Copying the loop into MeasureStringInBox would be the shortest route, but it would carry the first two faults along and leave two copies to keep in step. Dropping the static flag is also tempting, since measurement would then never depend on earlier calls. Without it, though, each long text that GDI+ refuses would pay for a failed call and an exception every time. I keep the flag and make it mean something precise: a long text failed whole and then measured once cut.

In the new method a text counts as long only above LongTextLimit, which is 32000, so exactly 32000 characters is still measured as it stands. The first attempt sits in a try whose catch has a filter on that test. For 12 characters the filter is false, so the exception passes through untouched and reaches the caller as GDI+ raised it. For 40000 characters the filter is true and control moves on to the prefix of 32000. The flag is set only after that second measurement has returned. With the disposed font the second call throws first, and the flag stays false.

The successful cases of plain measurement keep their results. A text that measures whole with the flag clear returns the same size from the same overload, with the width still truncated to an int, so 120.9 wraps at 120. A text of 40000 characters that GDI+ refuses still gives the size of its first 32000 and still sets the flag. With the flag already set, the whole measurement is skipped and only the prefix is measured. One small difference is that null text no longer trips over text.Length when the flag is set. It goes to MeasureString, as it does when the flag is clear.

For the box, the 40000 characters that throw today will return a size, and charactersFitted will be at most 32000. The cut is a prefix, so that count still indexes the original string correctly. Callers will notice one more thing: once the flag is set, a long text in a box is cut beforehand, even if GDI+ might have managed it in that particular box. That is the price of treating both measurements alike. CellTextRenderer probably treats a count below the text length as overflow, which would be the right reading, but it still has to be checked.

A lambda can't capture out parameters, so MeasureStringInBox collects the counts in two locals and copies them out once the measurement has succeeded. If the first attempt fails and the second succeeds, the second call overwrites both locals, so the counts always belong to the string that produced the size.

I leave the cut position alone. A cut at 32000 can split a surrogate pair, and backing up by one character would be tidier in isolation. The existing comment says the loop follows the same fallback as BrushFill.DrawTextInRect, however, so moving the cut here would make the measured text differ from the drawn text. The limit gets a name and a comment that ties it to the drawing side. The file comment and the comment on the flag need rewording too, since both would otherwise describe the old arrangement.

Tests should pin the decisions in the shared method. A function that throws on a 12-character string must be called once and its own exception must come out. One that refuses anything over 32000 must be called with 40000 and then 32000 characters, and on the next long text only with 32000. One that always throws on a long text must leave the following long text to be tried whole. That last case has to run while the flag is still clear, because it is static and lasts for the whole process. For the box, a short text should give the same size and counts as a direct MeasureString call with the same layout area.

@@ -2,9 +2,10 @@
  * Measures text and images and builds shape outlines with GDI+ for a workbook view. It gets its
  * Graphics either from a 1×1 bitmap it creates in ApplyWorkbook or from a caller through
  * SetGraphics/InitializeFor, and Initialize takes that Graphics's DPI. Fonts are cached on each
- * CellFormat as a CachedFont and rebuilt when the scale factor changes. Text measurement funnels
- * into MeasureFormatted, which shares the cut-long-text fallback used for drawing. Every shape
- * factory wraps a GraphicsPath in a PathShape.
+ * CellFormat as a CachedFont and rebuilt when the scale factor changes. Text is measured either
+ * by MeasureFormatted or, when the fitted characters and lines are wanted too, by
+ * MeasureStringInBox; both go through MeasureWithFallback, which cuts long text at the same length
+ * as drawing does. Every shape factory wraps a GraphicsPath in a PathShape.
  */
 using System;
 using System.IO;
@@ -41,10 +42,16 @@
     FormatFlags = StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.LineLimit
   };
   /// <summary>
-  /// Shared by all instances: after one MeasureString failure on long text, every later long text
-  /// is cut to 32000 characters before measuring.
+  /// Shared by all instances: set once a long text has failed to measure whole and has then been
+  /// measured after a cut. From then on every long text is cut before measuring, so the failing
+  /// call is not repeated. A failure that the cut does not cure leaves it unset.
   /// </summary>
   private static bool truncateLongText;
+  /// <summary>
+  /// A text with more characters than this counts as long and may be cut to this length. It must
+  /// stay equal to the length BrushFill.DrawTextInRect cuts to, or measured and drawn text differ.
+  /// </summary>
+  private const int LongTextLimit = 32000;
 
   internal System.Drawing.Graphics GetGraphics() => this.graphics;
 
@@ -384,31 +391,18 @@
     double maxWidth,
     StringFormat format)
   {
-    DoublePoint size;
-    // Follows the same fallback as BrushFill.DrawTextInRect, but with its own static flag. Text is
-    // cut to 32000 characters after one failure, and a failure on cut text escapes.
-    while (true)
-    {
-      try
-      {
-        if (!GdiRenderer.truncateLongText || text.Length <= 32000)
-        {
-          // The wrap width is truncated to an int, so 120.9 wraps at 120.
-          size = ShapeGeometry.FromSizeF(this.GetGraphics().MeasureString(text, font, (int) maxWidth, format));
-          break;
-        }
-      }
-      catch
-      {
-        if (GdiRenderer.truncateLongText)
-          throw;
-      }
-      text = text.Substring(0, 32000);
-      GdiRenderer.truncateLongText = true;
-    }
-    return size;
-  }
-
+    // The wrap width is truncated to an int, so 120.9 wraps at 120.
+    int wrapWidth = (int) maxWidth;
+    return GdiRenderer.MeasureWithFallback(
+      text,
+      part => this.GetGraphics().MeasureString(part, font, wrapWidth, format));
+  }
+
+  /// <summary>
+  /// Measures text inside a box and reports how much of it fits. When a long text had to be cut,
+  /// the size and both counts describe the cut text, so charactersFitted is at most LongTextLimit;
+  /// the cut keeps the start of the text, so the count is still valid for the text passed in.
+  /// </summary>
   internal DoublePoint MeasureStringInBox(
     string text,
     System.Drawing.Font font,
@@ -421,7 +415,16 @@
     // A zero width or height means no limit, as GDI+ reads it; libgdiplus fits one character
     // into a zero width and no line into a zero height.
     SizeF layoutArea = new SizeF(width > 0.0 ? (float) width : float.MaxValue, height > 0.0 ? (float) height : float.MaxValue);
-    return ShapeGeometry.FromSizeF(this.GetGraphics().MeasureString(text, font, layoutArea, format, out charactersFitted, out linesFilled));
+    // A lambda cannot capture out parameters, so the counts pass through locals. A second attempt
+    // overwrites both, which keeps them in step with the returned size.
+    int fitted = 0;
+    int filled = 0;
+    DoublePoint size = GdiRenderer.MeasureWithFallback(
+      text,
+      part => this.GetGraphics().MeasureString(part, font, layoutArea, format, out fitted, out filled));
+    charactersFitted = fitted;
+    linesFilled = filled;
+    return size;
   }
 
   internal override bool IsSupported() => true;
@@ -440,5 +443,33 @@
     ShapeGeometry.ApplyTransform(path, rectangle, angle, flipX, flipY);
   }
 
+  /// <summary>
+  /// Runs one GDI+ measurement with the fallback for long text. A text of up to LongTextLimit
+  /// characters is measured once, as it is. A longer one is measured whole first, and if that
+  /// fails, its first LongTextLimit characters are measured instead. For example, 40000 characters
+  /// that GDI+ refuses give the size of the first 32000.
+  /// </summary>
+  internal static DoublePoint MeasureWithFallback(string text, Func<string, SizeF> measure)
+  {
+    bool isLong = text != null && text.Length > GdiRenderer.LongTextLimit;
+    if (!isLong || !GdiRenderer.truncateLongText)
+    {
+      try
+      {
+        return ShapeGeometry.FromSizeF(measure(text));
+      }
+      catch when (isLong)
+      {
+        // Only a long text gets a second attempt. The filter lets any other failure, such as a
+        // disposed font, reach the caller as it was raised.
+      }
+    }
+    // A failure on the cut text escapes, and it does so before the flag is set: length was not the
+    // cause, so later long texts are still tried whole.
+    DoublePoint size = ShapeGeometry.FromSizeF(measure(text.Substring(0, GdiRenderer.LongTextLimit)));
+    GdiRenderer.truncateLongText = true;
+    return size;
+  }
+
   private DrawingSurface CreatePathShape(GraphicsPath path) => new PathShape(path);
 }
